Every keystone entry names its id twice, once as the dictionary key and once in the Id field. The only safeguard is a comment asking maintainers to keep the two equal. A copy-pasted entry whose Id differs from its key would go unnoticed, and so would a key typed twice: the later entry silently replaces the earlier one. The table should state each keystone's id, name, flavor line and sheet line exactly once, so that these mistakes cannot happen. Lookups, enumeration order and the text shown to players must stay as they are.

Today `Def` is filled with a dictionary initializer. Each line looks like `[KeystoneId.Grief] = new() { Id = KeystoneId.Grief, Name = ..., Desc = ..., Sheet = ... }`. The key and the `Id` field are written separately, and the doc comment on `KeystoneDef.Id` admits this: "Repeats the dictionary key; keep the two equal when adding entries." Nothing enforces that. The fifteen lines also repeat the same `new() { Id = ..., Name = ..., Desc = ..., Sheet = ... }` boilerplate, which makes the table wide and hard to scan.

The duplication hides two real failure modes. First, a copied line can keep its old `Id`. For example, `[KeystoneId.Wrath] = new() { Id = KeystoneId.Temerity, ... }` compiles, and `Def[KeystoneId.Wrath].Id` would then answer Temerity. Second, an indexer initializer assigns rather than adds. If a key appears twice, the second entry overwrites the first with no error, and one keystone quietly disappears from `All` and from the roller's pool.

I want each row to carry the id once and have the `KeystoneDef` built from it. I'll add a private static `Build` that takes a `params` array of named tuples `(KeystoneId Id, string Name, string Desc, string Sheet)`. For each row it calls `Dictionary.Add` with the same value as both the key and `Id`. The table then becomes fifteen compact tuple rows passed to `Build`. Using `Add` instead of the indexer means a duplicate id throws during type initialization instead of being swallowed. None of the current ids repeat, so nothing throws today.

The code suggests two other routes. One is to build an array of `KeystoneDef` and call `ToDictionary(d => d.Id)`. That still leaves the verbose object initializers on every line, so only half the boilerplate goes. The other is to derive `Name` from `id.ToString()`, since every current name happens to match its enum member. That ties display text to enum spelling and would change behaviour the moment an enum member is renamed, so I leave `Name` explicit. An extension `Add` overload used by a collection initializer would also work, but it is less obvious to a reader than a plain helper.

Callers must see no difference. `Def` keeps its type and its name, and `Boon`, `CharSheet` and the roller index it or iterate it as before. Entries are added in the same sequence, with no removals, so `Def.Keys` enumerates in the same order and `All`, built from `Def.Keys`, stays the same. `Available` is untouched. `Def` is initialized before `All` in textual order as now. `Build` is a method, so where it sits in the class doesn't matter for initialization; I'll place it at the end after `All`. The tuple syntax needs no new import, and the file already uses C# 9 target-typed `new()`. The comment on `KeystoneDef.Id` becomes false once the id is written once, so I'll reword it to say the field is filled from the key.

Some concrete cases. Under the present code, `Def[KeystoneId.Grief]` yields a def with `Id` Grief, `Name` "Grief" and `Sheet` "Damage you inflict cannot be healed". Under the new code it yields exactly the same values, since the row `(KeystoneId.Grief, "Grief", "You are the wound that never heals", "Damage you inflict cannot be healed")` feeds both key and `Id`. Now suppose someone later lists `KeystoneId.Panic` twice. Today `Def` would end up with fourteen entries and the first Panic text lost. After the change, `Dictionary.Add` throws an `ArgumentException` when the type initializes, which surfaces as a `TypeInitializationException` on first use of `Keystones`. That is loud and immediate.

A test should pin three things. Every `Def` entry's `Id` equals its key. `Def.Count` equals `All.Length`, which should be fifteen. The strings for a couple of entries, such as Grief and Pyrrhic, match what they were. That proves the key and `Id` stay paired, the count held and those entries lost no text.

@@ -13,7 +13,7 @@
 internal sealed class KeystoneDef
 {
     /// <summary>
-    /// Repeats the dictionary key; keep the two equal when adding entries.
+    /// Filled from the dictionary key by Keystones.Build, so the two always match.
     /// </summary>
     public KeystoneId Id;
     public string Name;
@@ -31,24 +31,23 @@
     /// Boon.Name and Boon.Desc index this dictionary without checking and would throw
     /// KeyNotFoundException.
     /// </summary>
-    internal static readonly Dictionary<KeystoneId, KeystoneDef> Def = new()
-    {
-        [KeystoneId.Grief] = new() { Id = KeystoneId.Grief, Name = "Grief", Desc = "You are the wound that never heals", Sheet = "Damage you inflict cannot be healed" },
-        [KeystoneId.Grace] = new() { Id = KeystoneId.Grace, Name = "Grace", Desc = "You are the gasp of a dying breath", Sheet = "A mortal blow leaves you at 1 HP, once per minute" },
-        [KeystoneId.Conviction] = new() { Id = KeystoneId.Conviction, Name = "Conviction", Desc = "You are the shield that never yields", Sheet = "Cannot be staggered while blocking with a shield" },
-        [KeystoneId.Sonder] = new() { Id = KeystoneId.Sonder, Name = "Sonder", Desc = "You are the wisdom of perspective", Sheet = "Grants triple experience" },
-        [KeystoneId.Dread] = new() { Id = KeystoneId.Dread, Name = "Dread", Desc = "You are the premonition of danger", Sheet = "Grants sneak +30" },
-        [KeystoneId.Avarice] = new() { Id = KeystoneId.Avarice, Name = "Avarice", Desc = "You are the hand in every pocket", Sheet = "Grants 3x treasure" },
-        [KeystoneId.Regret] = new() { Id = KeystoneId.Regret, Name = "Regret", Desc = "You'll bear anything but the weight of what you did", Sheet = "Grants 2x carry weight" },
-        [KeystoneId.Resent] = new() { Id = KeystoneId.Resent, Name = "Resent", Desc = "You lash out and don't remember why anymore", Sheet = "Excess block force is reflected to the attacker" },
-        [KeystoneId.Wrath] = new() { Id = KeystoneId.Wrath, Name = "Wrath", Desc = "Your anger shall not be mitigated", Sheet = "Grants 2x slash damage" },
-        [KeystoneId.Betrayal] = new() { Id = KeystoneId.Betrayal, Name = "Betrayal", Desc = "You let them put their trust in you", Sheet = "Grants 10x backstab damage with knives" },
-        [KeystoneId.Panic] = new() { Id = KeystoneId.Panic, Name = "Panic", Desc = "Your hands tremble with intent", Sheet = "Bow draws in 25% the time" },
-        [KeystoneId.Nostalgia] = new() { Id = KeystoneId.Nostalgia, Name = "Nostalgia", Desc = "You long for the fellowship of youth", Sheet = "Foods last 20% longer" },
-        [KeystoneId.Temerity] = new() { Id = KeystoneId.Temerity, Name = "Temerity", Desc = "You ignore the warnings of danger", Sheet = "Grants 2x blunt damage" },
-        [KeystoneId.Contempt] = new() { Id = KeystoneId.Contempt, Name = "Contempt", Desc = "Your voice is hatred transcending diction", Sheet = "Grants 2x pierce damage" },
-        [KeystoneId.Pyrrhic] = new() { Id = KeystoneId.Pyrrhic, Name = "Pyrrhic", Desc = "You'll stand at the table while blood fills your shoes", Sheet = "Grants favorable boon rolls" },
-    };
+    internal static readonly Dictionary<KeystoneId, KeystoneDef> Def = Build(
+        (KeystoneId.Grief, "Grief", "You are the wound that never heals", "Damage you inflict cannot be healed"),
+        (KeystoneId.Grace, "Grace", "You are the gasp of a dying breath", "A mortal blow leaves you at 1 HP, once per minute"),
+        (KeystoneId.Conviction, "Conviction", "You are the shield that never yields", "Cannot be staggered while blocking with a shield"),
+        (KeystoneId.Sonder, "Sonder", "You are the wisdom of perspective", "Grants triple experience"),
+        (KeystoneId.Dread, "Dread", "You are the premonition of danger", "Grants sneak +30"),
+        (KeystoneId.Avarice, "Avarice", "You are the hand in every pocket", "Grants 3x treasure"),
+        (KeystoneId.Regret, "Regret", "You'll bear anything but the weight of what you did", "Grants 2x carry weight"),
+        (KeystoneId.Resent, "Resent", "You lash out and don't remember why anymore", "Excess block force is reflected to the attacker"),
+        (KeystoneId.Wrath, "Wrath", "Your anger shall not be mitigated", "Grants 2x slash damage"),
+        (KeystoneId.Betrayal, "Betrayal", "You let them put their trust in you", "Grants 10x backstab damage with knives"),
+        (KeystoneId.Panic, "Panic", "Your hands tremble with intent", "Bow draws in 25% the time"),
+        (KeystoneId.Nostalgia, "Nostalgia", "You long for the fellowship of youth", "Foods last 20% longer"),
+        (KeystoneId.Temerity, "Temerity", "You ignore the warnings of danger", "Grants 2x blunt damage"),
+        (KeystoneId.Contempt, "Contempt", "Your voice is hatred transcending diction", "Grants 2x pierce damage"),
+        (KeystoneId.Pyrrhic, "Pyrrhic", "You'll stand at the table while blood fills your shoes", "Grants favorable boon rolls")
+    );
 
     /// <summary>true if the keystone is implemented in this build and enabled in settings</summary>
     internal static bool Available(KeystoneId id) => Def.ContainsKey(id) && BoonCfg.LegendaryEnabled(id);
@@ -58,4 +57,16 @@
     /// with Available before offering one.
     /// </summary>
     internal static readonly KeystoneId[] All = Def.Keys.ToArray();
+
+    /// <summary>
+    /// Builds Def from one row per keystone, using the row's id as both the key and KeystoneDef.Id.
+    /// Rows are added in order, and a repeated id throws instead of replacing the earlier row.
+    /// </summary>
+    private static Dictionary<KeystoneId, KeystoneDef> Build(params (KeystoneId Id, string Name, string Desc, string Sheet)[] rows)
+    {
+        var def = new Dictionary<KeystoneId, KeystoneDef>();
+        foreach (var r in rows)
+            def.Add(r.Id, new KeystoneDef { Id = r.Id, Name = r.Name, Desc = r.Desc, Sheet = r.Sheet });
+        return def;
+    }
 }
